The sales form does not always offer the commands that the current settings allow. In degraded mode the garage button reappears whenever the garage option is on, and the loto item is shown to anyone with the loto right even when loto is switched off. A gift-cheque item hidden once never returns, and the garage button is never withdrawn when its option is off. Each time the menus are recomputed, these commands should match the settings in force. All other commands, including advances, bank deposits, reservations and station-card payments, must keep today's rules.

Both constructors handle degraded mode the same way: they append the degraded marker to the title, set `gar_toolStripButton1.Visible` and `Enabled` to false, and then call `Masquer_menus`. That method sets both properties back to true whenever `Class_params.garage` is true, without looking at `Class_params._degrade`. So the hiding done by the constructors lasts only until the next statement for any installation that uses the garage option. The intent is plain, and the order of the two steps defeats it.

The loto item has the same kind of fault inside `Masquer_menus` itself. Near the top, a `Class_params.loto` of 0 or less hides `loto_toolStripMenuItem1`. At the end, the loto right alone sets the item's visibility again, in both directions. The parameter therefore has no lasting effect on a user who holds the right: the command is offered although the feature is off.

The gift-cheque item and the garage button share a milder fault. Each is written in one direction only: the first is hidden when `_cheq_kdo_cpt` is 0 or less and otherwise left alone, the second is switched on when the option is set and otherwise left alone. On a single call that may look right, but the form's reset code also calls `Masquer_menus`, so the method has to give a correct answer from any starting state, and a one-way write cannot.

The common cause is that visibility is treated as something to nudge when it should be computed. I want each of these assignments to state the full condition and to run on every call. The gift-cheque item becomes visible exactly when `_cheq_kdo_cpt` is above 0. The garage button gets a local boolean, the option combined with the absence of degraded mode, and that one value goes to both `Visible` and `Enabled` so that the two cannot disagree.

The smallest alternative for the garage button is to move the constructors' hiding code to after the call to `Masquer_menus`. That repairs the moment of opening, but the next recomputation brings the button back, and the rule still lives in two constructors. Putting the degraded test in `Masquer_menus` covers both constructors and every later call. The constructors' own assignments then serve no purpose, so I drop them and leave only the title marker there.

Take degraded mode on with the garage option on. Today the constructor writes false, then `Masquer_menus` writes true, and the button ends up visible and enabled. With the new condition the local value is true and not true, so false, and both properties are false. With degraded mode off and the option on, the value is true, as now. With the option off, the button is hidden and disabled explicitly, where today it keeps whatever state it had before.

For loto, take `Class_params.loto` equal to 0 and a user whose loto right is true. Today the early test hides the item and the last lines show it again, so it ends visible. The new final assignment requires the parameter to be above 0 and the right to be true, which gives false. With the parameter at 1 the result is the right itself, so users who legitimately see the command keep it and those without the right still do not.

I keep the early loto test even though the final assignment now covers the parameter. The method reads several entries of `Class_user.tab_droits` with a direct cast to bool, and an absent entry probably makes that cast throw, which sends control to the catch before the last lines run. The early write means the item is already hidden in that case when loto is off. Removing it would make the code shorter but would lose that result, so only its comment changes.

The order of the two operands in the final loto condition also matters. With the parameter first, the right is not read at all when loto is off. An installation that has no loto and no entry for the loto right then finishes the method normally, where today it would probably end in the catch. When loto is on, the lookup happens in the same position as before, so a missing entry behaves as it does now.

The level-dependent part next to this deserves the same treatment for clarity. The advance item is hidden from level 4 and shown below it, and each of those two branches contains an identical copy of the bank-deposit test. That reads as if the level affected bank deposits, which it does not. One assignment for the advance item, `Class_user._niveau < 4`, and one for the bank-deposit item, taken directly from its right, say the same thing once. A level 4 user with the right sees deposits but not advances, under both forms.

The order there has to stay: the advance item is written first and the bank-deposit right is read second. If the right is absent, the advance item has already been set, as today. I also turn the reservation and station-card branches into direct assignments. Their conditions are carried over unchanged: payments enabled with a deposit counter above 0 for reservation, and `_carte_station_poste` above 0 for the card item. These were already written in both directions, so only their form changes.

One point needs checking outside this method. Showing the gift-cheque item whenever its counter is positive assumes that the form's designer settings leave it visible and that no other code hides it for a reason of its own. The old one-way hiding suggests this is so, since otherwise the item would probably never have appeared. The same check applies to the garage button, in case other code in the form switches it on when the option is off.

Nothing changes for callers in terms of signatures. `Masquer_menus` takes no argument and returns nothing, and the reset code keeps calling it as it does. I leave the surrounding try and catch alone, and I do not introduce a tolerant lookup for the rights, because deciding what an absent right should mean is a separate question. The comments that describe the old overrides become false, so they are rewritten along with the behaviour.

A test should call the recomputation twice with different parameters, because a single call hides the one-way faults. I would pin down the garage button for the four combinations of option and degraded mode, and loto for parameter 0 and 1 with the right true and false. The gift-cheque counter should go from 0 to 1 and the item should come back. Levels 3 and 4, each with the bank-deposit right on and off, guard the simplified part. On a form that is not displayed, `Available` is the safer property to read, since the `Visible` getter of a tool strip item also depends on its parent.

@@ -109,13 +109,11 @@
 			{
 				this._prix_majores = true;
 			}
-			// Degraded mode hides the garage button. `Masquer_menus` runs right after and sets it
-			// visible and enabled again whenever `Class_params.garage` is true.
+			// Degraded mode only marks the title here. `Masquer_menus` runs right after and keeps
+			// the garage button off while degraded mode is on.
 			if (Class_params._degrade)
 			{
 				this.titre_ultraLabel1.Text += " { MODE DEGRADE } ";
-				this.gar_toolStripButton1.Visible = false;
-				this.gar_toolStripButton1.Enabled = false;
 			}
 			this.Masquer_menus();
 		}
@@ -153,11 +151,10 @@
 			// trailing space.
 			Control label = this.titre_ultraLabel1;
 			label.Text = label.Text + " " + nomTab;
+			// As in the other constructor, `Masquer_menus` takes care of the garage button.
 			if (Class_params._degrade)
 			{
 				this.titre_ultraLabel1.Text += " { MODE DEGRADE } ";
-				this.gar_toolStripButton1.Visible = false;
-				this.gar_toolStripButton1.Enabled = false;
 			}
 			this.Masquer_menus();
 		}
@@ -253,34 +250,24 @@
 		{
 			try
 			{
-				// The gift-cheque item is only ever hidden here, never shown again, so a second
-				// call cannot bring it back.
-				if (Class_params._cheq_kdo_cpt <= 0)
-				{
-					this.eMISSIONCHEQUECADEAUToolStripMenuItem.Visible = false;
-				}
+				// The gift-cheque item follows its counter on every call, so it comes back once the
+				// counter is positive again.
+				this.eMISSIONCHEQUECADEAUToolStripMenuItem.Visible = Class_params._cheq_kdo_cpt > 0;
 				// Reservation is offered only when payments are enabled and the deposit counter is
 				// positive.
-				if (Class_params._reglement && Class_params._accompte_cpt > 0)
-				{
-					this.réservationToolStripMenuItem.Visible = true;
-				}
-				else
-				{
-					this.réservationToolStripMenuItem.Visible = false;
-				}
-				// This hides the loto item, but the loto right at the end of the method sets its
-				// visibility again, overriding this result.
+				this.réservationToolStripMenuItem.Visible = Class_params._reglement && Class_params._accompte_cpt > 0;
+				// The loto item is hidden at once when loto is off, so it stays hidden even if a
+				// right lookup below throws. The end of the method checks the parameter again
+				// together with the loto right.
 				if (Class_params.loto <= 0)
 				{
 					this.loto_toolStripMenuItem1.Visible = false;
 				}
-				// The garage button is only switched on here, never off.
-				if (Class_params.garage)
-				{
-					this.gar_toolStripButton1.Visible = true;
-					this.gar_toolStripButton1.Enabled = true;
-				}
+				// The garage button needs the garage option and is never offered in degraded mode.
+				// Both properties are written on every call, so an earlier state cannot remain.
+				bool garage_actif = Class_params.garage && !Class_params._degrade;
+				this.gar_toolStripButton1.Visible = garage_actif;
+				this.gar_toolStripButton1.Enabled = garage_actif;
 				// Users at level 0 to 2 see the association withdrawal item, and users at level 3
 				// and above do not.
 				if (Class_user._niveau > 2)
@@ -291,40 +278,11 @@
 				{
 					this.prél_assoc_ToolStripMenuItem.Visible = true;
 				}
-				// From level 4 the advance item is hidden. In both branches the bank-deposit item
-				// follows only its own right.
-				if (Class_user._niveau >= 4)
-				{
-					this.avance_toolStripMenuItem1.Visible = false;
-					if (!(bool)Class_user.tab_droits["ua_caisse_jour_saisie_mvt_caisse_versement"])
-					{
-						this.vesermentsEnBanqueToolStripMenuItem.Visible = false;
-					}
-					else
-					{
-						this.vesermentsEnBanqueToolStripMenuItem.Visible = true;
-					}
-				}
-				else
-				{
-					this.avance_toolStripMenuItem1.Visible = true;
-					if (!(bool)Class_user.tab_droits["ua_caisse_jour_saisie_mvt_caisse_versement"])
-					{
-						this.vesermentsEnBanqueToolStripMenuItem.Visible = false;
-					}
-					else
-					{
-						this.vesermentsEnBanqueToolStripMenuItem.Visible = true;
-					}
-				}
-				if (Class_params._carte_station_poste > 0)
-				{
-					this.encaissementCarteStationToolStripMenuItem.Visible = true;
-				}
-				else
-				{
-					this.encaissementCarteStationToolStripMenuItem.Visible = false;
-				}
+				// From level 4 the advance item is hidden. The bank-deposit item follows only its
+				// own right, whatever the level.
+				this.avance_toolStripMenuItem1.Visible = Class_user._niveau < 4;
+				this.vesermentsEnBanqueToolStripMenuItem.Visible = (bool)Class_user.tab_droits["ua_caisse_jour_saisie_mvt_caisse_versement"];
+				this.encaissementCarteStationToolStripMenuItem.Visible = Class_params._carte_station_poste > 0;
 				// Everything in this block, the echap button, grid column locks and most movement
 				// items, applies only to company types other than "meuble" and "vetement". Those
 				// two types keep the designer settings.
@@ -431,16 +389,10 @@
 						this.art_toolStripButton.Visible = true;
 					}
 				}
-				// The loto right is applied for every company type, after the block above, so it
-				// decides the final loto visibility.
-				if (!(bool)Class_user.tab_droits["ua_caisse_jour_saisie_mvt_caisse_loto"])
-				{
-					this.loto_toolStripMenuItem1.Visible = false;
-				}
-				else
-				{
-					this.loto_toolStripMenuItem1.Visible = true;
-				}
+				// For every company type the loto item needs both the loto parameter and the loto
+				// right. The right is not read at all when the parameter is off.
+				this.loto_toolStripMenuItem1.Visible = Class_params.loto > 0
+					&& (bool)Class_user.tab_droits["ua_caisse_jour_saisie_mvt_caisse_loto"];
 			}
 			catch (Exception ex)
 			{
